A renew, cancel or validate request is about one existing token, yet the wrapper makes callers spell that out twice: once in RequestType and again by choosing RenewTarget, CancelTarget or ValidateTarget. Nothing ties the two together, so a reused request can keep a leftover token under the wrong property. Callers should be able to create each of these requests from a token in one step. They should also be able to read or replace the token that matches the request type, and switch type and token together with no stale target. Existing properties must behave as they do now.

The wrapper exposes RenewTarget, CancelTarget and ValidateTarget as three separate properties, and RequestType as a plain string that goes straight to the framework object. Each is a faithful forward of a framework member, and taken singly none of them is wrong. The awkwardness is in the combination: which of the three matters depends on a string held in a fourth, and the class says nothing about that link.

Two mistakes follow easily. A caller can set RequestType to the cancel value and put the token in RenewTarget, and the object accepts it without complaint. A caller can also reuse a request, change RequestType and fill the new target, and forget that the old one is still there. In both cases the request and its contents disagree, and the disagreement probably surfaces only when the framework or the token service handles the message.

These requests are in real use through the wrapper: the channel class passes a request to the inner channel's Renew, and the channel contract has a BeginCancel that takes one. So renewing and cancelling are ordinary paths, and it makes sense for the request class itself to know how a request type and its token belong together.

I want three things. The first is a way to build a complete request from a token: CreateRenewRequest, CreateCancelRequest and CreateValidateRequest. The second is a Target property that reads or writes whichever of the three slots the present RequestType calls for. The third is SetTarget, which takes a request type and a token and changes both at once. The rule for which slot goes with which type then lives in this class and not in every caller.

A constructor taking a request type and a token element looks like the natural shape, since the class already has one for a request type and a key type. I reject it because both would have two parameters with a string first. A call that passes a null literal as the key type binds to the string overload today and would become ambiguous. Named static methods avoid that, and they read better where they are used.

Another route is to make the RequestType setter move or clear the targets itself. That would change what existing code gets: someone who sets RenewTarget first and RequestType afterwards, or who deliberately fills two targets, would see values vanish. RequestType and the three target properties therefore stay plain forwards, and only the new members apply the rule. I note on RequestType that assigning it alone does not touch the targets.

Take a request of the renew type holding token element A in RenewTarget. Under the present lines, turning it into a cancel request means assigning the cancel value to RequestType and A to CancelTarget, after which RenewTarget still holds A as well. With SetTarget given the cancel value and A, RequestType becomes the cancel value, CancelTarget holds A, and both RenewTarget and ValidateTarget are null. Passing the request's own Target as the second argument also works, because it is read before SetTarget runs.

For the second case take a request of the issue type. It has no existing token to act on, so Target reads as null, even if somebody has put an element in RenewTarget by hand. Assigning Target on that request throws InvalidOperationException, because there is no right slot to choose and silently dropping the token would be worse. The check comes before any write, so a refused assignment leaves all three slots as they were. SetTarget with the issue value throws ArgumentException before it touches RequestType, for the same reason.

The comparison uses the framework's own RequestTypes values for renew, cancel and validate, with ordinary string equality. A null RequestType simply matches none of them and counts as a type without a target. A request type written in some other form, such as a protocol-specific identifier, is also treated as not matching. I prefer that to guessing from the end of the string, and such callers still have the three individual properties.

Null tokens need a decision. Assigning null to Target, or passing null to SetTarget, is a sensible way to say that the request should carry no token, so it leaves all three slots empty. This relies on the token element wrapper converting null to null, which is probably how it works, as this class's operators do the same. The three creation methods are different: a renewal built from nothing is never what the caller means, so they throw ArgumentNullException naming target.

The wrapper must not start keeping state of its own. Target computes its answer from the framework object each time, and its setter writes to the framework object directly. A change made through the framework reference is therefore seen on the next read, and the reverse holds too. The token element is converted to the framework type once and the same reference is stored, with no copy made.

Target and SetTarget should share one private routine that fills the matching slot and empties the other two, and one private test of whether a type takes a target. With those in one place the two members cannot drift apart. The creation methods go through SetTarget for the same reason. Target gets dispatch number 47 and SetTarget 48, continuing after AsClrObject at 46, so no existing number moves. The static methods carry no number, like the static operators.

The comments need to keep pace. The introduction at the top says every property read and write is forwarded, which is still true in effect, but a reader should learn there that one property picks its destination by request type. Short remarks on CancelTarget, RenewTarget and ValidateTarget should say which type they belong to and that setting them directly leaves the others alone.

A test should build one request of each kind from the same element and check that RequestType has the expected value, that only the matching property is filled and that Target returns an equal element. It should then switch a renew request to cancel and check that RenewTarget is null. It should pin both refusals, with the request unchanged afterwards, and the null argument to the creation methods. Last, it should confirm that setting RequestType or a single target property by itself leaves everything else alone, since that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * constructor, which only stores the reference. Implicit operators convert between this wrapper,
  * the framework type and ClrObject, turning null into null. Nullable values and the Properties
  * dictionary pass through ClrUtils into GenericNullable and GenericDictionary, and each DispId
- * attribute gives a member a fixed dispatch number.
+ * attribute gives a member a fixed dispatch number. Renew, Cancel and Validate requests act on an
+ * existing token, which the framework keeps in a different property for each request type; the
+ * Create...Request methods, Target and SetTarget choose that property from the request type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,42 @@
         {
         }
         #endregion
+        #region Factory methods
+        /// <summary>
+        /// Creates a request to renew the given token: RequestType is the framework's Renew value
+        /// and the token is in RenewTarget.
+        /// </summary>
+        public static RequestSecurityToken CreateRenewRequest(IdentityModel_Tokens.SecurityTokenElement target)
+        {
+            return CreateTargetedRequest(System.IdentityModel.Protocols.WSTrust.RequestTypes.Renew, target);
+        }
+        /// <summary>
+        /// Creates a request to cancel the given token, which is placed in CancelTarget.
+        /// </summary>
+        public static RequestSecurityToken CreateCancelRequest(IdentityModel_Tokens.SecurityTokenElement target)
+        {
+            return CreateTargetedRequest(System.IdentityModel.Protocols.WSTrust.RequestTypes.Cancel, target);
+        }
+        /// <summary>
+        /// Creates a request to validate the given token, which is placed in ValidateTarget.
+        /// </summary>
+        public static RequestSecurityToken CreateValidateRequest(IdentityModel_Tokens.SecurityTokenElement target)
+        {
+            return CreateTargetedRequest(System.IdentityModel.Protocols.WSTrust.RequestTypes.Validate, target);
+        }
+        /// <summary>
+        /// Unlike SetTarget, this refuses null, since a new request of these types is of no use
+        /// without a token.
+        /// </summary>
+        private static RequestSecurityToken CreateTargetedRequest(String requestType, IdentityModel_Tokens.SecurityTokenElement target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            RequestSecurityToken request = new RequestSecurityToken();
+            request.SetTarget(requestType, target);
+            return request;
+        }
+        #endregion
         #region Operators
         /// <summary>
         /// Properties that return framework values rely on this operator; SecondaryParameters, for
@@ -267,6 +305,10 @@
                 this._RequestSecurityToken.ActAs = value;
             }
         }
+        /// <summary>
+        /// The token a Cancel request acts on. Setting it directly changes neither RequestType nor
+        /// the other two targets; SetTarget keeps them in step.
+        /// </summary>
         [DispId(11)]
         public IdentityModel_Tokens.SecurityTokenElement CancelTarget
         {
@@ -303,6 +345,9 @@
                 this._RequestSecurityToken.Renewing = value;
             }
         }
+        /// <summary>
+        /// The token a Renew request acts on; set directly, it is as independent as CancelTarget.
+        /// </summary>
         [DispId(14)]
         public IdentityModel_Tokens.SecurityTokenElement RenewTarget
         {
@@ -333,6 +378,9 @@
                 this._RequestSecurityToken.SecondaryParameters = value;
             }
         }
+        /// <summary>
+        /// The token a Validate request acts on; set directly, it is as independent as CancelTarget.
+        /// </summary>
         [DispId(16)]
         public IdentityModel_Tokens.SecurityTokenElement ValidateTarget
         {
@@ -533,6 +581,10 @@
                 this._RequestSecurityToken.Lifetime = value;
             }
         }
+        /// <summary>
+        /// Setting this alone leaves RenewTarget, CancelTarget and ValidateTarget as they are. Use
+        /// SetTarget to change the request type and its token together.
+        /// </summary>
         [DispId(32)]
         public String RequestType
         {
@@ -593,6 +645,34 @@
                 return ClrUtils.Wrap<GenericDictionary>(_RequestSecurityToken.Properties);
             }
         }
+        /// <summary>
+        /// The token that the present RequestType acts on: RenewTarget, CancelTarget or
+        /// ValidateTarget. For any other request type the getter returns null and the setter
+        /// throws InvalidOperationException. The setter also empties the two targets that do not
+        /// belong to the request type.
+        /// </summary>
+        [DispId(47)]
+        public IdentityModel_Tokens.SecurityTokenElement Target
+        {
+            get
+            {
+                String requestType = this._RequestSecurityToken.RequestType;
+                if (requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Renew)
+                    return this._RequestSecurityToken.RenewTarget;
+                if (requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Cancel)
+                    return this._RequestSecurityToken.CancelTarget;
+                if (requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Validate)
+                    return this._RequestSecurityToken.ValidateTarget;
+                return null;
+            }
+            set
+            {
+                String requestType = this._RequestSecurityToken.RequestType;
+                if (!TakesTarget(requestType))
+                    throw new InvalidOperationException("Target can only be set while RequestType is Renew, Cancel or Validate.");
+                this.StoreTarget(requestType, value);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -678,6 +758,38 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_RequestSecurityToken);
+        }
+        /// <summary>
+        /// Sets RequestType and the token it acts on in one step and empties the other two targets.
+        /// A null target leaves all three empty. Request types other than the framework's Renew,
+        /// Cancel and Validate values throw ArgumentException before anything is changed.
+        /// </summary>
+        [DispId(48)]
+        public void SetTarget(String requestType, IdentityModel_Tokens.SecurityTokenElement target)
+        {
+            if (!TakesTarget(requestType))
+                throw new ArgumentException("Only the Renew, Cancel and Validate request types act on an existing token.", "requestType");
+            this._RequestSecurityToken.RequestType = requestType;
+            this.StoreTarget(requestType, target);
+        }
+        private static bool TakesTarget(String requestType)
+        {
+            return requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Renew
+                || requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Cancel
+                || requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Validate;
+        }
+        /// <summary>
+        /// Writes all three framework targets, so that only the one belonging to requestType can
+        /// hold a token afterwards.
+        /// </summary>
+        private void StoreTarget(String requestType, System.IdentityModel.Tokens.SecurityTokenElement target)
+        {
+            this._RequestSecurityToken.RenewTarget =
+                requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Renew ? target : null;
+            this._RequestSecurityToken.CancelTarget =
+                requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Cancel ? target : null;
+            this._RequestSecurityToken.ValidateTarget =
+                requestType == System.IdentityModel.Protocols.WSTrust.RequestTypes.Validate ? target : null;
         }
         #endregion
     }
